Setting a configured property from text fails when the property is an enum, a TimeSpan or a DateTimeOffset, although loosely typed input is meant to be coerced. Text such as "Active" or "01:30:00" should be accepted for these types, nullable or not, with enum names matched regardless of case and numeric text also accepted. Unreadable text should still raise an error, as a parsing failure. Non-text input must behave as before.

SetPropertyValue has two spots where text runs into a wall. In the enum branch every non-null value goes to Enum.ToObject, which only takes numeric or enum values, so a string raises ArgumentException whether it holds a member name or digits. At the end of the method, a value whose runtime type differs from the property type goes to Convert.ChangeType. That has no conversion from string to TimeSpan or DateTimeOffset, because neither is among the types IConvertible knows, and the result is InvalidCastException. These are ordinary shapes for a value that arrives as text.

For enums I test for a string first inside the enum branch and use Enum.Parse with case ignored. The parsed value already has the enum's runtime type, so the final assignment takes it as is. Enum.ToObject stays for the other non-null values, so a numeric 2 still becomes the member worth 2. For the other two types I put a small private helper in front of Convert.ChangeType, which parses text for exactly those types and passes everything else through. TypeDescriptor converters would cover more types, but they could also change how strings that convert today are read, and I want those results untouched.

Take an enum with Active = 2. Today "Active", "active" and "2" all throw ArgumentException; afterwards each gives Active. For a TimeSpan property, "01:30:00" throws InvalidCastException today and afterwards gives ninety minutes. A long 5 for an int? property still becomes int 5, since it is not a string and reaches Convert.ChangeType as before.

Some edges deserve care. An unknown or empty enum name still gives ArgumentException, but digits too large for the underlying type now give OverflowException. Numeric text with no matching member is accepted, just as an undefined number is by Enum.ToObject. Malformed TimeSpan or DateTimeOffset text now fails with FormatException, or OverflowException when a component is out of range, instead of InvalidCastException. Parsing uses the current culture, because the Convert.ChangeType overload used here does so for DateTime and two date types should not disagree. DateTimeOffset text without an offset takes the local one, and a bare "5" for a TimeSpan means five days, which is the framework's own reading. The comments beside both spots speak only of conversion by number and of Convert.ChangeType, so they need to follow.

The tests already have a TestPropertyConfiguration subclass with object as its configuration type, and it needs no change because no signature moves. Tests should pin an enum set from an exact name, from a differently cased name and from digits, on both plain and nullable properties. They should also cover an unknown name throwing, TimeSpan and DateTimeOffset set from text, malformed text raising FormatException, and a numeric enum value and the long to int? case still giving what they give now.

@@ -94,9 +94,14 @@
             else if (propertyType.IsEnum)
             {
                 // The enum branch is checked before the general null branch, so a null enum value
-                // is still written as null. Non-null values are converted by number, so 2 becomes
-                // the member worth 2.
-                if (value != null)
+                // is still written as null. Text is read as a member name in any case, or as a
+                // number. Other non-null values are converted by number, so 2 becomes the member
+                // worth 2.
+                if (value is string enumText)
+                {
+                    value = Enum.Parse(propertyType, enumText, true);
+                }
+                else if (value != null)
                 {
                     value = Enum.ToObject(propertyType, value);
                 }
@@ -118,8 +123,28 @@
             }
 
             // A value of the same runtime type is assigned as is, and anything else goes through
-            // Convert.ChangeType. Example: a long 5 for an int? property becomes int 5.
-            propertyInfo.SetValue(instance, propertyType == value.GetType() ? value : Convert.ChangeType(value, propertyType));
+            // ConvertValue. Example: a long 5 for an int? property becomes int 5.
+            propertyInfo.SetValue(instance, propertyType == value.GetType() ? value : ConvertValue(value, propertyType));
+        }
+
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // Convert.ChangeType cannot turn text into a TimeSpan or a DateTimeOffset, so these are
+            // parsed here. Both use the current culture, as Convert.ChangeType does for a DateTime.
+            if (value is string text)
+            {
+                if (propertyType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text);
+                }
+
+                if (propertyType == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(text);
+                }
+            }
+
+            return Convert.ChangeType(value, propertyType);
         }
 
         public TConfiguration FinishPropertyConfiguration()
